The log file is unreliable at the moments it is needed most. An exception whose text contains curly braces can vanish from it without a trace. A failed write is either hidden or thrown at whoever was logging, and that message then never reaches the previous handler. The setup messages don't help either: for the default location the closing message shows an empty path, and a failed open doesn't say whether anything is still recorded. Exceptions should be recorded verbatim, file problems reported without disturbing logging, setup messages made accurate, and each file should show its start date.

The worst gap is in LogException. It builds the whole line, exception text included, and hands it to string.Format as the format string with no arguments. Any lone brace in that text is then read as a malformed placeholder and raises a FormatException. The catch around it is empty, so the file gets nothing and nobody learns why. Exceptions that quote JSON or template text are exactly the ones that contain braces, so the loss hits useful entries.

Take an exception whose text is "System.Exception: Unexpected token {", logged without a context. Today string.Format throws on the open brace, the catch swallows it, and only the previous handler sees the exception. With the text treated as finished, the file gets the time, then " -  Exception - System.Exception: Unexpected token { - ", in the usual layout. A text containing "{{" is a quieter variant: today it lands in the file as a single "{", and afterwards it stays "{{". Escaping the braces before formatting would also work, but there is nothing to format here, so plain concatenation is the simpler cure.

LogFormat is a different matter, because there the format string and args are real and string.Format has to run. What I want to change is only what happens after that. Today a failing WriteLine or Flush, for instance on a full disk, throws out of LogFormat before m_DefaultLogHandler.LogFormat is reached. The caller gets an IO exception from a logging call, and the message is missing from the previous handler too. I keep the string.Format call outside the guarded write, so a format string that does not match its arguments still throws as it does now, while a file failure no longer does.

Both methods need the same guarded write, so I put the line layout, the flush and the catch into one private writeLine that takes a LogType and finished text. The time, the padded type and the separators stay as they are, so anything that reads the file by that layout should still manage. LogException keeps its own outer try as well, because building the text calls ToString on the exception and reads context.name, and either can throw before writeLine is entered. That failure must not keep the exception from m_DefaultLogHandler.

Swallowing failures silently is what makes the present behaviour hard to diagnose, so the catch blocks report instead. The report has to go straight to m_DefaultLogHandler and not through Debug.LogError. Once this object is installed as the handler, Debug.LogError would come back into LogFormat, attempt the same broken write and fail again. I pass the report as an argument to "{0}", because a path or an error message may contain braces too, and it would be silly to reintroduce the same mistake there.

A full disk would otherwise produce one report per log message and bury everything else. A flag, writeErrorReported, limits this to one report per run of consecutive failures. A successful write clears it, so a later, separate problem is reported again, and opening another file clears it as well. Reporting only once for the lifetime of the object would be simpler, but then a single odd failure early on would hide a real one hours later.

The setup messages in setLogFile have their own faults. In the default branch the message after opening prints logfile, which is null or empty there, so it reads "Create New Logfile: " with no path, even though file_name holds the real one. In both branches the announcement after opening carries the same wording as an attempt, so success cannot be told from intent. I let both branches finish in startLogFile with the path they really opened, and it says "Logfile opened: " followed by that path.

When opening fails, the message today carries only e.Message. I add the exception type and the consequence. If an earlier file is open, stream still points to it and logging continues there, so the message names that path; otherwise it says that no logfile is written. This needs the path of the current file, and logFilePath is the natural place to keep it. It is set only after opening succeeds, so a failed second call leaves it naming the file still in use.

Each line shows only DateTime.Now.ToLongTimeString(), so a file picked up later does not say which day it covers, and a session past midnight is ambiguous. Changing the time on every line would alter the layout, so I write one ordinary Log line at the start with the full date and offset. I use the "o" format because it does not vary with culture. Application version details would be nice there too, but Unity may refuse such properties off the main thread, and a given path probably should not start depending on that.

A test should use a recording handler as the previous one and a temporary file. It should log an exception with "{", one with "{0}" and one with "{{", and find each text unaltered in the file and each exception forwarded. It should check that the first line holds the date, and that opening an invalid path after a good one names the good one and keeps writing to it. Forcing a write failure is harder from outside, but two failing messages in a row should give one report and two forwarded messages.

@@ -23,12 +23,60 @@
     /// </summary>
     private ILogHandler m_DefaultLogHandler = UnityEngine.Debug.unityLogger.logHandler;
 
+    /// <summary>
+    /// Path of the file that stream writes to, empty as long as no file could be opened.
+    /// </summary>
     private string logFilePath = "";
+
+    /// <summary>
+    /// Set after a failed write was reported, so that a lasting problem is reported only once.
+    /// </summary>
+    private bool writeErrorReported = false;
 
     public RENDABEXLogging(string logfilePath = "")
     {
       this.setLogFile(logfilePath);
       Debug.unityLogger.logHandler = this;
+    }
+
+    /// <summary>
+    /// Called when a new file was opened. The first line holds the full date, because all
+    /// lines start with the time of day only.
+    /// </summary>
+    private void startLogFile(string file_name)
+    {
+      logFilePath        = file_name;
+      writeErrorReported = false;
+      writeLine(LogType.Log, "Logfile started: " + DateTime.Now.ToString("o"));
+      Debug.Log("Logfile opened: " + file_name);
+    }
+
+    /// <summary>
+    /// Writes one line to the file. The text is finished and no format string, so braces are kept.
+    /// </summary>
+    private void writeLine(LogType logType, string text)
+    {
+      try
+      {
+        stream.WriteLine(DateTime.Now.ToLongTimeString() + " - " + logType.ToString().PadLeft(10) + " - " + text);
+        stream.Flush();
+        writeErrorReported = false;
+      }
+      catch (Exception e)
+      {
+        reportWriteError(e);
+      }
+    }
+
+    /// <summary>
+    /// Goes directly to the previous handler, Debug.LogError would end up in the failing file again.
+    /// </summary>
+    private void reportWriteError(Exception e)
+    {
+      if (writeErrorReported)
+        return;
+      writeErrorReported = true;
+      m_DefaultLogHandler.LogFormat(LogType.Error, null, "{0}", "Error at write logfile " + logFilePath + ": " + e.GetType().Name + ": " + e.Message);
     }
 
     public void setLogFile(string logfile = "")
@@ -42,7 +90,7 @@
           // earlier value (null on first use), and then nothing is written to file.
           fileStream = new FileStream(logfile, FileMode.Create, FileAccess.ReadWrite);
           stream     = new StreamWriter(fileStream);
-          Debug.Log("Create New Logfile: " + logfile);
+          startLogFile(logfile);
         }
         else
         {
@@ -50,12 +98,13 @@
           Debug.Log("Create New Logfile: " + file_name);
           fileStream = new FileStream(file_name, FileMode.Create, FileAccess.ReadWrite);
           stream     = new StreamWriter(fileStream);
-          Debug.Log("Create New Logfile: " + logfile);
+          startLogFile(file_name);
         }
       }
       catch (Exception e)
       {
-        Debug.LogError("Error at create logfile: "+e.Message);
+        string consequence = logFilePath.Length > 0 ? "still logging to " + logFilePath : "no logfile is written";
+        Debug.LogError("Error at create logfile: " + e.GetType().Name + ": " + e.Message + " - " + consequence);
       }
     }
 
@@ -69,8 +118,7 @@
         Caller = "  (Classname: " + st.GetFrame(2).GetMethod().DeclaringType + " Methodname: " + st.GetFrame(2).GetMethod().Name + ")";
       if (stream != null)
       {
-        stream.WriteLine(string.Format(DateTime.Now.ToLongTimeString() + " - " + logType.ToString().PadLeft(10) + " - " + format + Caller, args));
-        stream.Flush();
+        writeLine(logType, string.Format(format + Caller, args));
       }
       m_DefaultLogHandler.LogFormat(logType, context, format, args);
     }
@@ -82,14 +130,14 @@
       {
         if (stream != null)
         {
-          // Any failure while writing is swallowed so the default
+          // Any failure here is reported but not thrown, so the default
           // handler still receives the exception.
-          stream.WriteLine(string.Format(DateTime.Now.ToLongTimeString() + " - " + logType.ToString().PadLeft(10) + " - " + exception + " - " + (context != null ? context.name : "")));
-          stream.Flush();
+          writeLine(logType, exception + " - " + (context != null ? context.name : ""));
         }
       }
-      catch (Exception)
+      catch (Exception e)
       {
+        reportWriteError(e);
       }
       m_DefaultLogHandler.LogException(exception, context);
     }
